When a gamou switches animation, for example from walking to dying, biting or punching, it does not start the new animation at its first frame. It picks up at whatever frame position the old animation had reached. A bite or punch starts mid-swing. Switching from a 6-frame move row to a 4-frame die row can ask for a frame the die row does not have. Any newly assigned animation should play from its first frame. The first tick should show that frame. This must work for callers that assign the current animation directly, as the scene does today.

Update hands the per-gamou animation state the elapsed time and then reads everything it needs to draw from that state. It takes the sprite index from mpCurAnim, the frame from miCurFrame, and then column, row, region and flip for that frame. That gives one quad on mpRefSprite[spriteIdx]. The state object is created once in the constructor and never replaced. The scene switches a gamou's animation by assigning mpGamouTan[i].mpAnimState.mpCurAnim straight from pAnimTables. That assignment touches only mpCurAnim. miCurFrame, and probably whatever timer the state keeps, stay exactly where the previous animation left them.

That matters because the rows are not all the same length. LoadAnimations builds the move, bite and punch rows with AssignRow(..., 6), which gives frames 0 to 5. The two die rows are built with AssignRow(..., 4), which gives frames 0 to 3. Take a gamou on ANIM_MOVE_TR sitting at miCurFrame 5 when the scene switches it to ANIM_DIE_R. Under the present lines, Update advances the state and then calls GetCol(5) and GetRow(5) on a four-frame animation. What the state does with a frame past its end depends on how its Update wraps. If it only wraps when the timer rolls over, the tick that draws frame 5 of the die row is out of range. Even between equal-length rows the carry-over is wrong. A gamou at frame 3 of a move row that switches to ANIM_BITE_BR draws bite frame 3 first, so the bite starts halfway through.

The cause is that nothing in this class notices the switch. The class cannot intercept the assignment, because mpCurAnim is a plain member of the state and callers write it directly. What Update can do is compare. If I remember which animation was drawn on the previous tick, a different mpCurAnim on the next tick means a switch happened. I keep that in a new private field, mpShownAnim. It starts out null.

For the restart itself I replace mpAnimState with a fresh Pyg_SpriteAnimation_State and set its mpCurAnim to the new animation. The constructor already builds the state this way and callers already assign mpCurAnim this way, so I rely on nothing new in the state class. I could also write miCurFrame back to 0 in place. But I do not know what else the state carries, such as an elapsed-time accumulator, and zeroing one field could leave the timer halfway to the next frame. A fresh object resets all of it at once. A small private helper, RestartAnim, does the replacement and records the animation in mpShownAnim.

On the tick a switch is detected, I restart and do not advance. The new animation is then drawn at frame 0 on the very tick it appears. If I restarted and then called mpAnimState.Update(fTime) as before, a long frame time could push it straight to frame 1, and the first frame would never be seen. On every other tick the order stays as it is: advance first, then draw this tick's frame. The comment above that call currently says the state is always advanced first, so I reword it to cover both branches. I keep the remark that spriteIdx must be 0 or 1.

Replacing the mpAnimState object is safe for the scene's existing code. It reaches the state through mpGamouTan[i].mpAnimState every time it assigns, so it always writes into the current object. Code that cached the old state object would lose track of it, but probably nothing does that. Every caller line keeps compiling and behaves the same, apart from the restart.

Direct assignment cannot replay an animation that is already current. Writing the same reference again leaves mpCurAnim equal to mpShownAnim, so nothing restarts. That is right for a walk that keeps walking, but wrong for a second punch in a row. So I add a public SetAnim taking an AnimStates value. It writes pAnimTables[(int)eAnim] into mpCurAnim and clears mpShownAnim to null. The next Update then sees a difference and restarts through the same path as direct assignment. Both routes give the same first-tick behaviour: frame 0, not advanced. I do not restart inside SetAnim itself, because then SetAnim would advance on its next tick while direct assignment would not.

Newly constructed gamou go through the same path. The constructor leaves mpShownAnim null and the scene assigns an animation before the first Update. That Update sees a mismatch, restarts, and draws frame 0. Today the first tick advances before drawing. So a first tick long enough to pass a frame boundary used to show frame 1, and now shows frame 0. That is the intended difference, and I set mpShownAnim to null explicitly in the constructor so it reads deliberately. I extend the constructor's summary to say that either way of setting the animation plays from frame 0 on the next Update.

Calling Init again rebuilds pAnimTables with new Pyg_SpriteAnimation objects. A gamou still holding an animation from the old table keeps drawing it as before. If the scene then reassigns from the new table, the reference differs even for the same logical row, and the gamou restarts at frame 0. That is reasonable, since it is effectively a fresh assignment.

A null mpCurAnim still fails in Update exactly as it does now. With mpShownAnim also null the two compare equal, so Update advances and then reads mpCurAnim.miSpriteIndex. I deliberately do not add a guard here, because it is outside this problem. The constructor summary already states that a current animation is required before Update.

I also add a sentence to the LoadAnimations comment. It records that the die rows are four frames and the rest six, which is why a switch has to restart the frame position. Whoever changes a column count later should know that mixed lengths are expected and handled.

A test should pin down these behaviours. Run a gamou on ANIM_MOVE_TR until miCurFrame is 5, assign ANIM_DIE_R directly, call Update with a small time, and expect miCurFrame 0 with the die row's column 0 and row 4 on sheet 0. A second Update with a time past one frame step should advance to frame 1. SetAnim with the animation already playing, mid-way through, should return to frame 0 on the next Update. A fresh gamou with an animation assigned and a first Update of a large fTime should still report frame 0.

@@ -13,6 +13,11 @@
         public static Pyg_SpriteAnimation[] pAnimTables;
         public static Pyg_TileSprite[] mpRefSprite; // 絵を参照しにいく
         public static int miNumGamou = 200;
+
+        // 前回描画したアニメーション
+        // The animation drawn on the previous Update; when mpCurAnim no longer matches it the
+        // caller has switched animations and the frame position must start over.
+        private Pyg_SpriteAnimation mpShownAnim;
 
         /// <summary>
         /// Values index pAnimTables, so the order must match LoadAnimations.
@@ -37,11 +42,35 @@
 
         /// <summary>
         /// mpAnimState needs a current animation before Update runs, because Update reads
-        /// mpCurAnim.
+        /// mpCurAnim. Callers may assign mpCurAnim directly or use SetAnim; either way the
+        /// animation plays from frame 0 on the next Update.
         /// </summary>
         public CTestGamou()
         {
             mpAnimState = new Pyg_SpriteAnimation_State();
+            mpShownAnim = null;
+        }
+
+        /// <summary>
+        /// Selects one of the table animations and makes the next Update play it from frame 0,
+        /// even when it is the animation already playing. Init must have run first.
+        /// </summary>
+        public void SetAnim(AnimStates eAnim)
+        {
+            mpAnimState.mpCurAnim = pAnimTables[(int)eAnim];
+            mpShownAnim = null;
+        }
+
+        /// <summary>
+        /// Replaces mpAnimState with a fresh state on pAnim, so the frame and timer left by the
+        /// previous animation cannot carry over; a 6-frame row left at frame 5 would otherwise
+        /// index past the end of a 4-frame die row.
+        /// </summary>
+        private void RestartAnim(Pyg_SpriteAnimation pAnim)
+        {
+            mpAnimState = new Pyg_SpriteAnimation_State();
+            mpAnimState.mpCurAnim = pAnim;
+            mpShownAnim = pAnim;
         }
 
         private static void SetSprites()
@@ -81,7 +110,8 @@
             pAnimTables = new Pyg_SpriteAnimation[miNumAnimations];
 
             // Sheet 0 holds move rows 0-3 and die rows 4-5; sheet 1 holds bite rows 0-3 and punch
-            // rows 4-7.
+            // rows 4-7. Die rows have 4 frames and the rest 6, so Update restarts the frame
+            // position whenever the current animation changes.
             pAnimTables[(int)AnimStates.ANIM_MOVE_TL] = AssignRow(0, 0, 6);
             pAnimTables[(int)AnimStates.ANIM_MOVE_TR] = AssignRow(0, 1, 6);
             pAnimTables[(int)AnimStates.ANIM_MOVE_BR] = AssignRow(0, 2, 6);
@@ -116,9 +146,18 @@
             int iregion;
             bool bflip;
 
-            // Advance first so the frame drawn below is this tick's frame; spriteIdx must be 0 or
-            // 1.
-            mpAnimState.Update(fTime);
+            // 別のアニメーションに切り替わったら最初のフレームから
+            // A changed mpCurAnim restarts at frame 0 and is drawn there this tick without
+            // advancing; otherwise advance first so the frame drawn below is this tick's frame.
+            // spriteIdx must be 0 or 1.
+            if (mpAnimState.mpCurAnim != mpShownAnim)
+            {
+                RestartAnim(mpAnimState.mpCurAnim);
+            }
+            else
+            {
+                mpAnimState.Update(fTime);
+            }
 
             spriteIdx = mpAnimState.mpCurAnim.miSpriteIndex;
             frame = mpAnimState.miCurFrame;
